Once an invite goes out from a buddy row, that row's invite button is turned off and tinted blue, and it never comes back. If the buddy misses the invite, or the player wants to invite them again later to the same private table, the only way to do it is to rebuild the list. Invites should become available again after a short wait, with the button returning to its normal look. The wait should be set per prefab in the inspector. A wait of zero or less should keep today's one-invite-only behaviour.

Today the invite listener in Start sets Button_Invite.enabled to false, shows ProgressDialog and calls InviteFriend. InviteFriend sends an Invite request and starts RequestSent. That coroutine waits a fixed second, hides the dialog, sets enabled to false again and paints the button's Image blue. Nothing ever sets enabled back to true, so a row allows exactly one invite for as long as it exists. The comments in Start and RequestSent say this outright. That is the gap: a missed invite cannot be repeated from the row.

The wanted behaviour is a cooldown rather than a permanent lock. The lock still stops rapid repeat presses, because the button stays disabled during the wait. I will add a public float InviteCooldownSeconds with a default of 30 so it can be tuned on the prefab in the inspector. A value of zero or less means "never re-enable", which keeps the present behaviour available to anyone who wants it.

To put the button back the way it was, I need its original colour. RequestSent overwrites the Image colour with Color.blue, so I capture the colour in Start before any listener can run. I default it to Color.white so the field has a sane value even before Start. Restoring that captured colour is better than hard-coding white, because the prefab may well use a different tint.

The obvious approach is to add a WaitForSeconds(InviteCooldownSeconds) to the end of RequestSent. The weakness is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The buddy list probably lives in a popup that gets hidden and shown. A row hidden mid-cooldown would then keep a disabled blue button forever, which is the current bug through a side door.

So I record an absolute deadline instead. In InviteFriend, just before RequestSent starts, I set InviteReadyTime to Time.time plus 1.0 plus InviteCooldownSeconds. The extra second covers the dialog wait in RequestSent, so the cooldown is measured from when the dialog closes. When the cooldown is zero or less, I set InviteReadyTime to 0, meaning nothing is pending.

A new InviteCooldown coroutine yields frames until Time.time reaches InviteReadyTime. It then calls ResetInviteButton, which clears InviteReadyTime, sets enabled to true and restores the saved colour. RequestSent runs InviteCooldown through yield return StartCoroutine after painting the button blue, and only when InviteReadyTime is above 0. OnEnable restarts InviteCooldown whenever a deadline is pending. Because the check compares against Time.time rather than counting down, a row that was hidden for longer than the cooldown re-enables on its first frame back. A row hidden for less simply waits out the remainder.

There is one overlap case. Deactivation stops every coroutine, so after re-enabling only the coroutine started from OnEnable is running, and none runs twice. On the first activation OnEnable runs before Start, but InviteReadyTime is still 0 then, so no coroutine starts before the colour is captured.

An example with the default of 30 seconds and a press at Time.time 100: today the dialog closes at 101 and the button stays blue and disabled indefinitely. Under the new lines, InviteReadyTime becomes 131. The dialog still closes at 101 with the button blue and disabled, and at 131 the button is enabled again with its prefab colour. With InviteCooldownSeconds set to 0, InviteReadyTime stays 0 and RequestSent skips the cooldown, so the result is the same as today. Now take a row deactivated at 110 and reactivated at 200. OnEnable sees a pending deadline, and InviteCooldown resets the button straight away, before OnEnable returns.

The request itself does not change. Its fields, message, table name and speed flag stay the same, as do the progress dialog handling and the one-second wait. The only caller-visible difference is that the invite button becomes pressable again after the cooldown, plus the new inspector field. Both Start's comment about RequestSent leaving the button disabled and RequestSent's own comment become false, so I rewrite them. The field summary also documents the zero-or-less meaning.

A test should pin down three things. A press leaves the button disabled and blue until the deadline, then enabled with the original colour. A cooldown of zero never re-enables it. A row deactivated during the cooldown and reactivated after the deadline comes back enabled. If a row is deactivated inside the first second, the dialog-closing half of RequestSent is still cut off as it is today; the cooldown logic does not try to fix that.

@@ -70,6 +70,22 @@
 	/// </summary>
 	public static bool IsClickOnDeleteBuddyButton;
 	public GameObject ProgressDialog;
+
+	/// <summary>
+	/// Seconds, counted from when the invite progress dialog closes, before the invite button can
+	/// be pressed again. Zero or less keeps the button disabled for good once an invite has gone out.
+	/// </summary>
+	public float InviteCooldownSeconds = 30f;
+
+	/// <summary>
+	/// Colour of the invite button taken in Start, restored when the cooldown ends.
+	/// </summary>
+	Color InviteButtonColor = Color.white;
+
+	/// <summary>
+	/// Time.time at which the pending invite cooldown ends, or 0 when none is pending.
+	/// </summary>
+	float InviteReadyTime;
 	#endregion
 
 	/// <summary>
@@ -96,6 +112,11 @@
 		this.AddObserver(RemoveBuddySuccess, REMOVE_BUDDY_SUCCESS);
 		this.AddObserver(ChipsSendSuccess, CHIPS_SEND_SUCCESS_ON_BUDDY);
 		this.AddObserver(SetBuddyPlayedGameInfo, BUDDY_GAME_TABLE_INFO_ON_BUDDY);
+
+		// Coroutines stop while the row is disabled, so a pending invite cooldown resumes here.
+		if (InviteReadyTime > 0f) {
+			StartCoroutine (InviteCooldown ());
+		}
 	}
 
 	void OnDisable()
@@ -107,6 +128,9 @@
 
 	void Start () 
 	{
+		// Taken before any invite can tint the button, so the cooldown can restore it.
+		InviteButtonColor = Button_Invite.GetComponent<Image> ().color;
+
 		Button_JoinGame.onClick.AddListener (delegate {
 			// The table info reply reaches every row; only this one answers it.
 			GameController.Instance.currentBuddyListItem = this;
@@ -130,8 +154,8 @@
 
 		Button_Invite.onClick.AddListener (delegate {
 
-			// Disabling the Button component stops further presses, and RequestSent leaves it
-			// disabled after the progress dialog closes.
+			// Disabling the Button component stops further presses; it stays disabled after the
+			// progress dialog closes until the invite cooldown ends.
 			Button_Invite.enabled  = false;
 
 			ProgressDialog.SetActive(true);
@@ -439,19 +463,47 @@
 
 		Debug.Log (string.Format("Invite Data:::::::SenderID::{0}::::::ReceiverID:::::{1}::::::InviteMessage:::::{2}",  InviteObj.UserID, InviteObj.BuddyID, InviteObj.Message));
 
+		// The deadline includes the one second RequestSent spends before closing the dialog.
+		if (InviteCooldownSeconds > 0f) {
+			InviteReadyTime = Time.time + 1.0f + InviteCooldownSeconds;
+		} else {
+			InviteReadyTime = 0f;
+		}
+
 		StartCoroutine (RequestSent());
 	}
 
 	IEnumerator RequestSent()
 	{
 		// After a fixed one-second wait that does not wait for any reply, the progress dialog
-		// closes and the button is tinted blue while staying disabled.
+		// closes and the button is tinted blue while staying disabled until the cooldown ends.
 		yield return new WaitForSeconds(1.0f);
 
 		ProgressDialog.SetActive (false);
 		Button_Invite.enabled  = false;
 
 		Button_Invite.GetComponent<Image> ().color = Color.blue;
+
+		if (InviteReadyTime > 0f) {
+			yield return StartCoroutine (InviteCooldown ());
+		}
+	}
+
+	IEnumerator InviteCooldown()
+	{
+		// Compared against the stored deadline, so time spent while the row was disabled counts.
+		while (Time.time < InviteReadyTime) {
+			yield return null;
+		}
+
+		ResetInviteButton ();
+	}
+
+	void ResetInviteButton()
+	{
+		InviteReadyTime = 0f;
+		Button_Invite.enabled = true;
+		Button_Invite.GetComponent<Image> ().color = InviteButtonColor;
 	}
 
 	#endregion
